Reach is only tested for the flashlight. One fact clicks it from 2 units and from 0.9 units; no door, key, paper, battery or Exit is ever clicked from out of reach. A regression that lets the locked doors, the Exit or the battery react from any distance would go unnoticed. It would matter most when the click has a side effect: a key taken from across the room, a locked door opened, or an earlier pickup's hide cancelled. We want every kind of clicked object shown to ignore a click from too far away, leaving no message, sound or state change, and to react normally once the player is close enough.

The level is driven through Program.Run with text commands. The existing comments describe how Run reads a trailing number: it uses the number as the player's distance from the object unless the number is part of an object's full name. "Battery 1" is a full name, so its 1 is not read as reach. No object is named "Flashlight 2", so the 2 there stands the player two units away. The only fact that uses this is OnlyObjectsWithinReachReact. It checks that "click Flashlight 2" leaves the screen empty and the flashlight's tag unchanged, and that "click Flashlight 0.9" gives "screen: Got a flashlight". Every other fact clicks objects without a distance.

That leaves a real gap. The reach check could live in a shared place in Run, but it could just as well be repeated per script. The door, the key doors, the Exit's slide, the pickups and the battery each go down different paths, as the different messages, tags and sounds in the facts show. If any one of those paths skips the reach test, nothing here fails. The cases that matter most have side effects. A locked door clicked from afar while the key is held would open. A battery clicked from afar would add charge. A key clicked from afar would replace the shown paper and cancel the paper's pending hide, the behaviour that NewPickupCancelsTheEarlierHide pins down for an in-reach click.

I don't want to write the same six assertions in every fact, so I'll add one helper that clicks a named object from 2 units away and checks that nothing reacted. It records the object, its tag, its parent and its activeSelf before the click. After the click it asserts four things: the output holds no "sound:" line, the last screen line is the expected one, Get still returns the same object, and tag, parent and active state are as they were. Tag covers the doors, since a click moves Door and Exit to "DoorOpen". Parent covers pickups, since a taken item is moved under Show. Same-object covers destruction, because Get returns null once a destroyed object has left Engine.objects. Together these cover everything the existing facts use to tell that a click took effect.

The expected screen line has to be a parameter, defaulting to the empty "screen:". Messages stay on screen for four seconds. If a message is already showing when the far click happens, the right expectation is that the message is still there, not that the screen is empty. After "click KeyRed" the screen reads "screen: Got a key". Two seconds and a tenth after the flashlight pickup it still reads "screen: Got a flashlight". The helper has to accept those.

To read the last screen line out of an output I already have, I'll split the body of Screen into a small function that takes the output string. Screen then calls it with Play's result, which keeps Screen's behaviour exactly as it is. The existing comment about Trim and about Last finding a line moves with the code. I'll reword it to say a line is found whenever the output came from at least one command, since the new function no longer sees the command list.

I pass the distance as text inside the command, "2" and "0.9", never a float formatted into a string. An interpolated float would follow the current culture and could come out as "0,9", which Run would not read as a number. The existing facts already write the distance as literal text, so this matches them.

The broadest new case is a theory over every clickable name the facts already use: Door, DoorKeyRed, DoorKeyBlue, Exit, Paper, KeyRed, Battery 1 and Flashlight. Each row starts from a fresh level, because the constructor runs Program.Load again. So each click is on an untouched object with an empty screen. Flashlight repeats the old fact on purpose, so the theory reads as the full list. The old fact stays untouched, keeping its own in-reach half.

"Battery 1" needs care. The command becomes "click Battery 1 2". "Battery 1 2" is not any object's name, so by the rule the comments describe, the final 2 should be taken as reach and "Battery 1" as the name. That parsing probably holds, but it still has to be checked against Run when the theory first runs. Without a flashlight, an in-reach click on the battery prints "You do not have a flashlight". From out of reach, the expectation is an empty screen, so the row also shows that even the refusal message needs reach.

The side-effect cases go inside the facts that already build the right state. In LockedDoorOpensOnlyWithItsKey, right after KeyRed is taken, a far click on DoorKeyRed must leave its tag at "Door" and the screen at "Got a key". Without this, the key-held path is only tested from close up. In BatteryNeedsTheFlashlightAndTheReadoutCapsAt100, I'll split the combined Screen call. First the flashlight is taken and 2.1 seconds pass, then the battery is clicked from 2 units. At that point the charge must still be 98, the value BatteryDrainsAndTheLightFollows already expects at 2.1 seconds, and the screen must still read "Got a flashlight". Only then comes the in-reach click, whose "Got a battery" assertion is unchanged. The 110 and 108 that follow still hold, because the far click neither adds charge nor lets time pass.

Another new fact covers a far pickup while something is shown. The paper is taken, 3 seconds pass, and KeyRed is clicked from 2 units. Then 1.1 more seconds pass, 4.1 in all since the paper. By the timing FlashlightIsTakenShownAndHidden relies on, the paper should be destroyed and Show hidden. KeyRed's parent must not be Show, so I compare the parent's name through a null-conditional, because KeyRed's starting parent may be null. This is the mirror of NewPickupCancelsTheEarlierHide and shows a miss does not cancel the hide.

The last new fact checks that a miss leaves nothing behind that blocks a later hit. A far click on Door changes nothing, then "click Door 0.9" must print "sound: Open" and set the tag to "DoorOpen". The same sequence on Exit must leave it tagged "DoorOpen". These reuse the 0.9 distance the old fact shows to be within reach.

Two concrete inputs show the difference. Today "click DoorKeyRed 2" with KeyRed held is exercised by nothing, so the tag could turn to "DoorOpen" and every fact would still pass. Afterwards it must print no sound, the screen must stay "screen: Got a key", and the tag must stay "Door". Today "click Battery 1 2" after the flashlight is likewise untested, so a charge jump from 98 to 110 would go unseen. Afterwards the charge must read 98 and the screen "screen: Got a flashlight".

Nothing else in the class needs to move. Get, Play and Player are used as they are. No existing assertion is dropped or weakened, and Screen still returns the same trimmed last screen line for the same commands. The header comment ends by listing reach among the things the facts check, so I'll extend it to say what a trailing number means and that every kind of clicked object is checked from 2 units.

@@ -5,7 +5,9 @@
  * last "screen:" line, which lists the boxes drawn after the final command. Engine, GUI and
  * Console are static and shared, so parallel test runs are switched off. The facts read objects
  * and components straight from Engine.objects to check pickups, battery drain, doors, the enemy
- * trigger, the sliding door and reach.
+ * trigger, the sliding door and reach. A trailing number that is not part of an object's name
+ * stands the player that far away, and ClickOutOfReach checks that a click from 2 units changes
+ * nothing, for every kind of clicked object.
  */
 using System;
 using System.IO;
@@ -32,9 +34,13 @@
 	}
 
 	static string Screen(params string[] lines) {
+		return LastScreen(Play(lines));
+	}
+
+	static string LastScreen(string output) {
 		// Trim drops a trailing \r from Windows line ends; every Run prints a screen line, so Last
-		// finds one whenever lines is not empty.
-		return Play(lines).Split('\n').Last(l => l.StartsWith("screen:")).Trim();
+		// finds one whenever output came from at least one command.
+		return output.Split('\n').Last(l => l.StartsWith("screen:")).Trim();
 	}
 
 	static GameObject Get(string name) {
@@ -45,6 +51,23 @@
 
 	static PlayerScript Player => Get("Player").GetComponent<PlayerScript>();
 	static float Intensity => Get("Flashlight Light").GetComponent<Light>().intensity;
+
+	// Clicks name from 2 units away, beyond reach, and checks that nothing reacted: no sound, the
+	// screen still showing what it showed, the object not destroyed, and its tag, parent and active
+	// state as they were. The distance is written as text so no culture can turn it into "2,0".
+	static void ClickOutOfReach(string name, string screen = "screen:") {
+		var target = Get(name);
+		var tag = target.tag;
+		var parent = target.transform.parent;
+		var active = target.activeSelf;
+		var output = Play($"click {name} 2");
+		Assert.DoesNotContain("sound:", output);
+		Assert.Equal(screen, LastScreen(output));
+		Assert.Same(target, Get(name));
+		Assert.Equal(tag, target.tag);
+		Assert.Same(parent, target.transform.parent);
+		Assert.Equal(active, target.activeSelf);
+	}
 
 	[Fact]
 	public void FlashlightIsTakenShownAndHidden() {
@@ -86,7 +109,11 @@
 		Assert.Equal("screen: You do not have a flashlight", Screen("click Battery 1"));
 		Assert.Equal("Battery", Get("Battery 1").tag);
 		Assert.Null(Get("Battery 1").transform.parent);
-		Assert.Equal("screen: Got a battery", Screen("click Flashlight", "wait 2.1", "click Battery 1"));
+		Play("click Flashlight", "wait 2.1");
+		// From 2 units the battery is not taken and the charge stays at the 98 seen at 2.1 s.
+		ClickOutOfReach("Battery 1", "screen: Got a flashlight");
+		Assert.Equal(98, Player.battery);
+		Assert.Equal("screen: Got a battery", Screen("click Battery 1"));
 		// The charge may pass 100 while the readout shows at most 100, and at 108 the expected
 		// intensity is the same 7.84 seen at 98.
 		Assert.Equal(110, Player.battery);
@@ -119,6 +146,9 @@
 		Assert.Contains("screen: The door is closed", output);
 		Assert.Equal("Door", Get("DoorKeyRed").tag);
 		Play("click KeyRed");
+		// Holding the key is not enough from 2 units: the door stays locked and the key message
+		// stays.
+		ClickOutOfReach("DoorKeyRed", "screen: Got a key");
 		Assert.Contains("The door is closed", Play("click DoorKeyBlue"));
 		Assert.Contains("sound: Open", Play("click DoorKeyRed", "wait 1"));
 		// DoorKeyRed starts at 270 from Load and is expected between 125 and 145 after a second.
@@ -223,4 +253,41 @@
 		Assert.Equal("Flashlight", Get("Flashlight").tag);
 		Assert.Equal("screen: Got a flashlight", Screen("click Flashlight 0.9"));
 	}
+
+	[Theory]
+	[InlineData("Door")]
+	[InlineData("DoorKeyRed")]
+	[InlineData("DoorKeyBlue")]
+	[InlineData("Exit")]
+	[InlineData("Paper")]
+	[InlineData("KeyRed")]
+	[InlineData("Battery 1")]
+	[InlineData("Flashlight")]
+	public void NoClickedObjectReactsFromOutOfReach(string name) {
+		// "Battery 1 2" is no object's name, so the 2 is read as reach; even the refusal for a
+		// battery without a flashlight is expected to stay off the screen.
+		ClickOutOfReach(name);
+	}
+
+	[Fact]
+	public void PickupOutOfReachLeavesTheEarlierHide() {
+		// KeyRed is clicked from 2 units 3 s after the paper; at 4.1 s the paper is expected gone
+		// and Show hidden, as if the click had not happened.
+		Play("click Paper", "wait 3");
+		ClickOutOfReach("KeyRed", "screen: Got a key");
+		Play("wait 1.1");
+		Assert.Null(Get("Paper"));
+		Assert.False(Get("Show").activeSelf);
+		Assert.NotEqual("Show", Get("KeyRed").transform.parent?.name);
+	}
+
+	[Fact]
+	public void AClickOutOfReachCanBeRepeatedFromCloser() {
+		ClickOutOfReach("Door");
+		Assert.Contains("sound: Open", Play("click Door 0.9"));
+		Assert.Equal("DoorOpen", Get("Door").tag);
+		ClickOutOfReach("Exit");
+		Play("click Exit 0.9");
+		Assert.Equal("DoorOpen", Get("Exit").tag);
+	}
 }
